The map's camera call takes a frame count but ignores it: every camera switch snaps the scene camera to the new position, target and field of view at once, even when a script asks for a move over several frames. Camera changes within a map should glide from where the map last put the camera to the chosen map camera over the given number of frames, with position, target and field of view moving together. A frame count of 0 keeps today's instant cut. Scripts also need a way to ask whether the camera has arrived, as they can for animations.

Today `SetCameraNo(int no, int frame)` sends `m_cams[no]` straight to the scene camera through `SceneCamera.SetPosition`, `SetTarget` and `SetFOV`. The `frame` argument is never read. Every call is therefore a hard cut. A map that defines several cameras can only jump between them, even though the call already has room for a duration. The other timed operations here, object alpha fades and common and event animations, are stepped once per frame by `Update`. The camera is the only one whose duration is dropped.

The caller I know of passes 0 as the frame today. A glide that only starts for a frame above 0 therefore changes nothing for that path. The feature becomes available to any script that passes a duration, and the current call keeps its meaning.

The main design question is where the glide starts. `SceneCamera` is only ever written to from here: set position, set target, set field of view. Nothing reads its state back. I don't want to rely on getters whose existence I would have to check. So the map tracks the camera it last applied itself, in `m_camNow`. Every application goes through one helper, `ApplyCamera`, which sends the three values to `SceneCamera` and records what it sent. A glide then runs from `m_camNow` to the chosen camera.

This choice creates one edge case: the first camera after a map loads has no "from". In that case, and whenever `frame <= 0`, the camera is placed at once, exactly as today. `Term` has to clear `m_camNow` and the glide state. Otherwise the first camera of the next map would glide in from the last camera of the previous map, which sits in a different place entirely. Clearing them also stops a half-finished glide from continuing into a map that has no such cameras.

The glide needs `m_camFrom`, `m_camTo`, a frame counter `m_camFrame` and a length `m_camFrames`. `m_camFrames == 0` means no glide is running. `SetCameraNo` with a positive frame only records these values and applies nothing. The first movement happens on the next `Update`, which matches how `SetMapObjAlpha` with frames above 0 leaves the work to `Update`.

Each `Update` calls `StepCamera`, which advances the counter. When the counter reaches the length, `StepCamera` applies `m_camTo` itself, not an interpolated copy, and clears the glide, so the camera lands exactly on the map's values. Before the last frame it applies an interpolation at `m_camFrame / m_camFrames`. I step it after the animations and before the alpha fades. The ordering among these does not really matter, since they touch different things.

Position and target interpolate linearly with `Vector3.Lerp`, matching the linear ramp `Step` uses for animations. I considered an ease-in/ease-out curve. Camera moves often look better eased, but nothing else in the class eases, and a script that wants a curve can chain cameras. Keeping it linear also makes the frame-by-frame values easy to pin down in a test.

The field of view arrives as a sin/cos pair read as fx32, so it is not necessarily an exact unit pair. Lerping sin and cos separately would pass through pairs that are not an angle at all. Instead I take the angle with `Mathf.Atan2(sin, cos)` and the length with `Mathf.Sqrt(sin² + cos²)` for both ends, lerp each, and rebuild sin and cos from them. The length is carried along so the pair stays continuous with the raw map values at both ends, whatever `SetFOV` does with them.

Field-of-view angles are small and positive, so `Atan2` wraparound near ±π cannot occur in practice.

If a new `SetCameraNo` arrives while a glide is still running, `m_camNow` already holds the last interpolated camera. A new glide therefore starts from where the camera actually is, with no jump back to the old start. A call with frame 0 in the middle of a glide cancels it and cuts to the new camera, so an instant switch always wins.

`ApplyCamera` stores the `Cam` it is given by reference, including entries of `m_cams`. That is safe because nothing ever mutates a `Cam` after `Load`; the interpolations are fresh objects. A glide to the camera it is already at is harmless: every step yields the same values.

An example: camera 0 at position (0, 10, -20) and camera 1 at (10, 10, -20), with equal fields of view. After `SetCameraNo(0, 0)` the code behaves as today and places camera 0 at once. Under today's lines, `SetCameraNo(1, 4)` then puts x at 10 immediately. Under the new lines that call moves nothing. The next four `Update` calls place x at 2.5, 5 and 7.5, and on the fourth at exactly 10 from `m_cams[1]`. With `frame` 1, the single next `Update` lands on camera 1.

Scripts that wait for a move need a completion check. `IsCameraMoveEnd` follows the int convention of `IsCommonAnimationEnd`: it returns 1 when no glide is running and 0 while one is. Before any glide it reports 1, so waiting on it never hangs.

The comments need updating to match. The `SetCameraNo` summary gains the glide behaviour and the first-camera rule. The `Update` summary now mentions that the camera glide steps there. The "shows from the next camera update" remark still holds for each applied value, probably meaning the scene camera picks up values on its own update.

A test for this should check three things. A frame of 0, or the first camera of a map, is applied immediately. A positive frame leaves the camera untouched until `Update`, and the last step lands exactly on the map camera. `IsCameraMoveEnd` reads 0 during the glide and 1 afterwards. It should also check that `Term` followed by a new load places the first camera at once even when a positive frame is given. Because `SceneCamera` is static, such a test probably needs to observe it through whatever test hooks the map tests already use. That still has to be checked.

@@ -60,6 +60,13 @@
 	List<int[]> m_fix = new List<int[]>();
 	Color m_rate = Color.white;
 	Transform m_root;
+	// The camera this map last gave the scene camera (null until the first one), and the
+	// glide SetCameraNo started: from, to, frames done and frames in all (0: none runs).
+	Cam m_camNow;
+	Cam m_camFrom;
+	Cam m_camTo;
+	int m_camFrame;
+	int m_camFrames;
 
 	public void Load(string path)
 	{
@@ -175,15 +182,23 @@
 		m_fix.Clear();
 		m_etc = new MapEtc();
 		m_rate = Color.white;
-	}
-
-	/// <summary>
-	/// One frame: the animations step, and object alpha fades move toward their target.
+		// The next map's first camera is placed at once, not glided to from this map's.
+		m_camNow = null;
+		m_camFrom = null;
+		m_camTo = null;
+		m_camFrame = 0;
+		m_camFrames = 0;
+	}
+
+	/// <summary>
+	/// One frame: the animations step, a camera glide moves on, and object alpha fades move
+	/// toward their target.
 	/// </summary>
 	public void Update()
 	{
 		foreach (Anim a in m_common) Step(a);
 		foreach (Anim a in m_event) Step(a);
+		StepCamera();
 		foreach (MapObj o in m_map_objs) {
 			if (o.m_alphaFrames > 0) {
 				o.m_alpha += (o.m_alphaTo - o.m_alpha) / o.m_alphaFrames--;
@@ -270,12 +285,70 @@
 
 	/// <summary>
 	/// Puts the scene camera at the map's camera no (it shows from the next camera update).
+	/// With frame above 0 the camera glides there instead, from where this map last put it,
+	/// over the next frame updates; position, target and field of view move together and the
+	/// last update lands exactly on camera no. The first camera of a map is always placed at
+	/// once, and frame 0 cuts at once, also in the middle of a glide.
 	/// </summary>
 	public void SetCameraNo(int no, int frame)
 	{
-		SceneCamera.SetPosition(m_cams[no].pos);
-		SceneCamera.SetTarget(m_cams[no].target);
-		SceneCamera.SetFOV(m_cams[no].sin, m_cams[no].cos);
+		Cam to = m_cams[no];
+		if (frame <= 0 || m_camNow == null) {
+			m_camFrame = 0;
+			m_camFrames = 0;
+			ApplyCamera(to);
+			return;
+		}
+		// A glide still running starts the new one from where it has got to.
+		m_camFrom = m_camNow;
+		m_camTo = to;
+		m_camFrame = 0;
+		m_camFrames = frame;
+	}
+
+	/// <summary>
+	/// 1 when no camera glide runs (it has arrived, or none was started), 0 while one runs.
+	/// </summary>
+	public int IsCameraMoveEnd()
+	{
+		return m_camFrames == 0 ? 1 : 0;
+	}
+
+	void StepCamera()
+	{
+		if (m_camFrames == 0) return;
+		m_camFrame++;
+		if (m_camFrame >= m_camFrames) {
+			m_camFrame = 0;
+			m_camFrames = 0;
+			ApplyCamera(m_camTo);
+			return;
+		}
+		ApplyCamera(LerpCamera(m_camFrom, m_camTo, (float)m_camFrame / m_camFrames));
+	}
+
+	void ApplyCamera(Cam c)
+	{
+		SceneCamera.SetPosition(c.pos);
+		SceneCamera.SetTarget(c.target);
+		SceneCamera.SetFOV(c.sin, c.cos);
+		m_camNow = c;
+	}
+
+	static Cam LerpCamera(Cam from, Cam to, float r)
+	{
+		Cam c = new Cam();
+		c.pos = Vector3.Lerp(from.pos, to.pos, r);
+		c.target = Vector3.Lerp(from.target, to.target, r);
+		// The field of view turns by its angle (and length), so that sin and cos stay a pair
+		// on the way instead of each moving on its own.
+		float a = Mathf.Lerp(Mathf.Atan2(from.sin, from.cos), Mathf.Atan2(to.sin, to.cos), r);
+		float len0 = Mathf.Sqrt(from.sin * from.sin + from.cos * from.cos);
+		float len1 = Mathf.Sqrt(to.sin * to.sin + to.cos * to.cos);
+		float len = Mathf.Lerp(len0, len1, r);
+		c.sin = Mathf.Sin(a) * len;
+		c.cos = Mathf.Cos(a) * len;
+		return c;
 	}
 
 	/// <summary>
